The catalog item for this module knows how many analog input channels, counters and digital lines the module has, but only as literals inside `Build`. Other plugin code that describes the module, such as its display info, can't get those figures from the item and would have to repeat them by hand, where they can drift apart.

Please make the three counts publicly readable on the item without building it, and have the catalog entry follow from the same figures. The channel and line names the catalog receives today, and their order, must stay exactly as they are.

`Build` is the only place that holds the module's capacity, and it holds it in two different shapes. The digital lines are a bare 8 in the tuple passed to `CatalogItemUtilities.GetLineNames`, while the analog inputs and counters exist only as written-out names, four and two of them. Nothing outside the method can ask for these numbers. The only public static member I have next to `LocalName` is `Name`, and that identifies the module without saying anything about its size.

There is a natural reader for the figures. `MIVETEC6132_7147DisplayInfo` is a metadata addendum typed on this very item, so it already depends on the class and could refer to a member of it directly. Today, a text there saying that the module has four analog inputs would need its own 4, with no link to the array here. Whether it should show such a text is a separate decision; my job is to give it something to read.

I want three public integer members: analog input channels, counters and digital lines. I make them `const` and not `static readonly`. The digital count goes into a tuple literal that currently contains literals, and a constant converts in that position just as a literal does, whatever integer type the helper declares. The price is that a separately compiled assembly would bake the value in until it is rebuilt. These are fixed properties of a piece of hardware, so I accept that.

Publishing the numbers while leaving the hand-written arrays alone would be the smaller step, but it would create exactly the duplication I am trying to avoid, only inside one class. So the names have to be generated from the counts. The comment above the analog inputs says a sibling item already builds its names with a helper. That helper probably would fit, but I would have to check its name and signature first, and the need here is one line of LINQ. A small private method that numbers a prefix from zero is enough, and it needs `System.Linq` imported. The comment about names written out by hand stops being true, so it has to be replaced.

Counter output is the one irregular case. It offers the two counters plus `freqout`, which is not a counter and has no number. If I counted it, the public figure would be 3 and counter input would be wrong. So the counter count stays at 2, `freqout` is appended for output only, and the documentation on the constant says so, because someone reading the number alone could otherwise assume it covers every output channel.

Going through the values: for analog input the present array is `ai0`, `ai1`, `ai2`, `ai3`. With a count of 4 the range runs 0 to 3, and prefixing gives the same four strings in the same order. For counter output the present array is `ctr0`, `ctr1`, `freqout`; generating two names and concatenating one yields the same three, with `freqout` still last. `GetLineNames` receives (0, 8) before and after, so `DILines` and `DOLines` get what they get now. The values handed over are still string arrays, so the `SetValue` calls bind as before.

The numbering method has few edge cases. A count of zero would give an empty array, and a negative one would make `Enumerable.Range` throw, but the only inputs are the constants, so I add no checks. I leave the port number 0 and the single `port0` name as they are. They are not a capacity anyone needs to read, and turning them into something configurable would suggest the module can have more ports.

A test should build the item against a recording builder and pin the exact sequences for `AIChannels`, `CIChannels` and `COChannels` as literal strings, not recomputed from the constants, so that a mistake in numbering or ordering shows up. It should also check that the lengths of the first two equal the public counts, and that `COChannels` is one longer and ends in `freqout`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -35,6 +36,20 @@
         /// across these items.
         /// </summary>
         public readonly static XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The number of analog input channels on this module. The channel names set in Build follow from it.
+        /// </summary>
+        public const int AnalogInputChannelCount = 4;
+        /// <summary>
+        /// The number of counters on this module, each usable for input and output. The additional
+        /// freqout channel of counter output is not a counter and is not included.
+        /// </summary>
+        public const int CounterCount = 2;
+        /// <summary>
+        /// The number of digital lines on this module, each usable for input and output.
+        /// </summary>
+        public const int DigitalLineCount = 8;
         
         //*********************************************************************
         // This is an Export, so the Build function will be called when this item
@@ -48,16 +63,18 @@
 
             // This native module has been pre-designated to have 2 connectors - one on the front of the module, and a second
             // that is exposed through the PXI backplane.
-            var combinedLineNames = CatalogItemUtilities.GetLineNames((0, 8));
-            // One port holds the eight lines, and both digital directions share the line and port
-            // arrays.
+            var combinedLineNames = CatalogItemUtilities.GetLineNames((0, DigitalLineCount));
+            // One port holds all the digital lines, and both digital directions share the line and
+            // port arrays.
             var portNames = new[] { "port0" };
-            // Four analog input channels are written out by hand here, where the 710D item builds
-            // its eight names with a helper.
-            builder.SetValue(processResult, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
-            builder.SetValue(processResult, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-            // Counter output adds freqout to the two counters that counter input has.
-            builder.SetValue(processResult, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+            // The analog input and counter names are numbered from the public counts, so that the
+            // catalog entry and the counts cannot disagree.
+            var analogInputNames = GetNumberedNames("ai", AnalogInputChannelCount);
+            var counterNames = GetNumberedNames("ctr", CounterCount);
+            builder.SetValue(processResult, DAQmxSymbols.AIChannels, analogInputNames);
+            builder.SetValue(processResult, DAQmxSymbols.CIChannels, counterNames);
+            // Counter output adds freqout to the counters that counter input has.
+            builder.SetValue(processResult, DAQmxSymbols.COChannels, counterNames.Concat(new[] { "freqout" }).ToArray());
             builder.SetValue(processResult, DAQmxSymbols.DILines, combinedLineNames);
             builder.SetValue(processResult, DAQmxSymbols.DIPorts, portNames);
             builder.SetValue(processResult, DAQmxSymbols.DOLines, combinedLineNames);
@@ -78,5 +95,13 @@
             helper.AddAccessorySlot(processResult, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "TB Requires PXI HD68", "TB Requires SSeries PXI HD68 8AI" }, LocalizedStrings.Connector0);
         }
 
+        /// <summary>
+        /// Returns the given number of names, each made of the prefix and an index that starts at zero.
+        /// </summary>
+        private static String[] GetNumberedNames(String prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+        }
+
     }
 }
